The language test only proves that a Russian choice is written to PlayerPrefs and read back by a fresh translation lookup inside the same session. Nothing checks that a new start of the game actually shows the kept language, or that choosing English again restores English texts and the stored id. Both matter, because players expect their language choice to survive a restart and to be reversible.

Today TheChosenLanguageIsKeptAndTheSettingsShowIt switches to language 1 and opens the settings. It asserts the Russian title "SettingsTitle: Настройки" and the "Logo.RU" sprite, and checks that PlayerPrefs holds 1 under "lang". It then destroys the TranslationManager instance and looks up "settings.title" again. That last lookup stands in for a restart, but it stays inside one Session. The comment says "The next start of the game reads it back", and no test actually starts the game a second time. The reverse direction, going from Russian back to English, is only exercised by the finally block, whose whole job is cleanup and which asserts nothing.

I want to cover both gaps with existing helpers. For the restart I plan a separate test: one Session sets language 1 and is disposed, then a second Session opens the settings through OpenSettings. The second session must show the Russian title and the Russian logo. It uses only calls the file already makes: new Session(), WaitFor, TranslationManager.SetLanguageId, ScreenLines, Game.Find and GetComponent<Image>. Like the existing test, it resets the language to 0 in a finally block. That block wraps both sessions, so a failure in either one cannot leave Russian texts for later tests. I keep this as its own case instead of adding a second session inside the existing test, because that test already owns one session in its using block, and nesting another would make both the cleanup and any failure harder to follow.

For the way back, I extend the existing test right after the Russian lookup. It calls SetLanguageId(0) and asserts two things: GetTranslation("settings.title") gives "Settings", and PlayerPrefs "lang" reads 0. The English word is the same one the first test in the class sees as "SettingsTitle: Settings" on the settings screen. I do not assert anything on the open settings window after the switch. Whether an open window redraws on a language change is not something this file shows, so checking the lookup and the stored id is the safe boundary. The finally block still sets 0 again, which does no harm.

As an example, take the existing test under the current lines. After SetLanguageId(1) and destroying the instance, the lookup returns "Настройки" and the test ends with PlayerPrefs "lang" at 1 until cleanup. With the extension, the same run goes on: the lookup returns "Settings" and "lang" is 0. For the new test, the first session ends with "lang" at 1. The second session probably builds its TranslationManager from that kept id, so its settings screen should contain "SettingsTitle: Настройки", and the Logo sprite should be named "Logo.RU".

The edge case I watch is leaking state. PlayerPrefs clearly outlives a Session, which is the very reason the existing test has a finally block. The new test therefore puts its finally around both using blocks. No production code changes, and no existing assertion is loosened.

@@ -88,11 +88,43 @@
                 // kept id.
                 Object.DestroyImmediate(TranslationManager.GetInstance());
                 Assert.Equal("Настройки", TranslationManager.GetTranslation("settings.title"));
+
+                // Choosing English again brings the English texts back and keeps that id instead.
+                TranslationManager.SetLanguageId(0);
+                Assert.Equal("Settings", TranslationManager.GetTranslation("settings.title"));
+                Assert.Equal(0, PlayerPrefs.GetInt("lang", -1));
             }
             finally
             {
                 TranslationManager.SetLanguageId(0);
             }
+        }
+    }
+
+    [Fact]
+    public void TheChosenLanguageIsShownAgainInTheNextSession()
+    {
+        // The language is kept in PlayerPrefs, so it is set back to 0 even on failure, around both
+        // sessions; otherwise later tests would see Russian texts.
+        try
+        {
+            using (var first = new Session())
+            {
+                first.WaitFor("PalaceScene");
+                TranslationManager.SetLanguageId(1);
+            }
+
+            // A new start of the game reads the kept id and shows the settings in Russian.
+            using (var second = new Session())
+            {
+                OpenSettings(second);
+                Assert.Contains("SettingsTitle: Настройки", second.ScreenLines());
+                Assert.Equal("Logo.RU", Game.Find("Logo").GetComponent<Image>().sprite.name);
+            }
+        }
+        finally
+        {
+            TranslationManager.SetLanguageId(0);
         }
     }
 
